Activating maintenance mode requires a note, because the status check reports that note as the reason the site is down. Today the requirement is met by a note that shows nothing, such as a few spaces, a line break or a stray zero-width character, so the site can go down with a blank reason. Such notes should be refused on activation with the same InvalidNote error an empty one gets. Accepted notes should be stored without leading or trailing whitespace, and their inner text should stay as written. Deactivation must keep working whatever the note holds.

The note is the only explanation anyone gets while the site is in maintenance: it is written as the value under MAINTENANCE_KEY, and the status check reads it back as the reason. The rule guarding it is string.IsNullOrEmpty(command.Note) combined with command.Activate. That catches a null and a zero-length string, but it asks only whether there are characters, not whether anyone could read them.

Take an activation with a note of three spaces. IsNullOrEmpty returns false, no InvalidNote error is set, and AddKeyAsync stores the three spaces as they came. The site is then marked as down for a reason that looks empty. With the new rule the same request finds no visible character, gets InvalidNote with the text "Note is required to start the maintenance", and returns before the key store is touched.

The obvious one-word fix is string.IsNullOrWhiteSpace, and it handles spaces, tabs and line breaks. It does not handle a note made only of U+200B, the zero-width space that easily comes along when text is copied from a web page or a chat. .NET does not class that character as whitespace, so the note would still pass and still display as nothing. I therefore want the question to be whether at least one character is visible: not whitespace, and not in the Unicode control or format categories. The standard library already answers that through char.GetUnicodeCategory, at the price of an import of System.Globalization.

I keep the test deliberately lenient. One visible character is enough, so a note of "DB" or a single full stop still passes; judging whether a reason is good is not this handler's business. Emoji outside the basic plane arrive as surrogate pairs, and surrogates are neither control nor format, so a note consisting of one emoji counts as visible. A few odd symbols that render as blank will still get through. I accept that, because a hand-kept list of them would be a burden and refusing a real note is the worse mistake while somebody is trying to take a site down.

The second half is what gets stored. A note of "  Database upgrade" followed by a line break is written today with its padding and its line break. Calling Trim on the way into the store gives "Database upgrade". I trim only the ends and only whitespace: line breaks inside a longer note may be intended, and format characters can matter to right-to-left text, so removing them could change how a legitimate note reads. Trim cannot meet a null here, because validation has already refused one when Activate is true.

I would rather trim at the point of storing than assign the cleaned text back to command.Note. The command belongs to the caller, and altering it as a side effect of handling would be a surprise. It also keeps validation a pure question about the input, with the write in the activation branch as the only place that shapes the value.

Deactivation needs no note, and the rule still applies only when command.Activate is true. A request to end maintenance with a null, empty or blank note therefore goes on to RemoveKeyAsync as before. The error code and message stay the same too, since "Note is required" describes a blank note just as well as a missing one, and a client that already handles InvalidNote needs nothing new. The comments that speak of a non-empty note do have to follow the stricter rule.

Tests should pin down that activation with null, an empty string, spaces, a line break and a lone U+200B each yields InvalidNote and never calls AddKeyAsync. They should also check that a padded note is stored trimmed, that a line break between two words survives, that a single emoji is accepted, and that deactivating with a blank note still removes the key.

@@ -1,10 +1,11 @@
 /*
  * Turns maintenance mode on or off by writing or removing one marker key in the key store, but
  * only after the request's API key matches the configured MaintenanceApiKey. When activating, the
- * note becomes the marker's value, and the status check reads that value back as the reason the
- * site is down. Deactivating removes the key, so the status check sees no value. Handle blocks on
- * HandleAsync.
+ * note, trimmed of surrounding whitespace, becomes the marker's value, and the status check reads
+ * that value back as the reason the site is down. A note that would show nothing is rejected.
+ * Deactivating removes the key, so the status check sees no value. Handle blocks on HandleAsync.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using FluentValidation.Results;
 using Microsoft.Extensions.Configuration;
@@ -38,9 +39,9 @@
 
         if (command.Activate)
         {
-            // The note must be non-empty here, because validation rejects an empty note when
-            // Activate is true.
-            await _keyStore.AddKeyAsync(ApplicationConstants.MAINTENANCE_KEY, command.Note);
+            // The note has visible text here, because validation rejects a blank note when
+            // Activate is true. Only the ends are trimmed; line breaks inside the note are kept.
+            await _keyStore.AddKeyAsync(ApplicationConstants.MAINTENANCE_KEY, command.Note.Trim());
         }
         else
         {
@@ -48,6 +49,34 @@
         }
 
         return new CommandResponse();
+    }
+
+    // The note is shown as the reason the site is down, so it needs at least one character that
+    // a reader can see.
+    private static bool HasVisibleText(string note)
+    {
+        if (string.IsNullOrEmpty(note))
+        {
+            return false;
+        }
+
+        foreach (var character in note)
+        {
+            if (!char.IsWhiteSpace(character) && !IsInvisible(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Covers characters that are not whitespace to .NET but still show nothing, such as the
+    // zero-width space (U+200B).
+    private static bool IsInvisible(char character)
+    {
+        var category = char.GetUnicodeCategory(character);
+        return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
     }
 
     private ValidationResult Validate(ActivateMaintenanceCommand command)
@@ -59,7 +88,7 @@
         {
             response.SetError("InvalidApiKey", "The API key is invalid");
         }
-        else if (string.IsNullOrEmpty(command.Note) && command.Activate)
+        else if (!HasVisibleText(command.Note) && command.Activate)
         {
             response.SetError("InvalidNote", "Note is required to start the maintenance");
         }
